Task searches that carry more than one date criterion give wrong results or fail. Two "equals" dates on different fields are both compared with the same day, an "equals" date combined with a range leaves the range values unset, and two criteria on the same field overwrite each other's bounds. Users narrow a search by combining dates, so a created date plus a handled date has to mean exactly what was entered. Every date criterion in a request should apply with its own values, in any combination. Searches with a single date criterion must keep returning what they return today.

The date part of SetQueryBySearchDto works in two halves that are only loosely connected. The loop over the date criteria stores a start and an end in local variables, one pair each for created, required callback and handled, and appends the text returned by GetDateCondition. Later, once the final query exists, a separate block searches the text for placeholder names and decides which of those variables to bind. Nothing ties a particular criterion to a particular placeholder, and that missing link is the cause of the problem.

The clearest case is equality. For EqualsTo and EQUAL_INCLUDE, GetDateCondition always writes the placeholders :Year, :Month and :Day, whatever the field is. The binding block fills them once, from the first start date that is not DateTime.MinValue, checking created, then required callback, then handled. A query can therefore hold two equality conditions on two fields, but it has room for only one day.

Take CreatedDate EqualsTo 2024-03-05 together with HandledDate EqualsTo 2024-03-08. Under the present lines both fragments refer to :Year, :Month and :Day, and the block binds 2024, 3 and 5 because startCreatedDate is set. The history subquery then looks for entries recorded on the 5th, so a task created on the 5th and handled on the 8th is not found. No error appears; the result is simply wrong. I want the first condition to receive Year0, Month1 and Day2 with 2024, 3 and 5, and the second to receive Year3, Month4 and Day5 with 2024, 3 and 8.

Mixing equality with a range fails in a different way. The binding block is an if with an else: once the text contains :Year, :Month and :Day, none of the Start and End parameters is bound. For CreatedDate EqualsTo 2024-03-05 with RequiredCallbackDate Between 2024-03-10 and 2024-03-12, the query declares :StartRequiredCallbackDate and :EndRequiredCallbackDate, and neither gets a value. NHibernate refuses to run a query whose named parameters are not all set, so this search probably ends in an exception. With separate parameters, StartRequiredCallbackDate3 holds 2024-03-10 00:00:00 and EndRequiredCallbackDate4 holds 2024-03-12 23:59:59, next to the three parameters for the created date.

The third case is two criteria on one field. CreatedDate After 2024-03-01 and CreatedDate Before 2024-03-10 is a natural way to express a period. Each pass through the loop overwrites startCreatedDate and endCreatedDate, so after the second pass the start is 2024-03-10 00:00:00 and the end is 2024-03-10 23:59:59. The first criterion's date is lost, and the search is confined to roughly one day. With separate parameters, StartCreatedDate0 keeps 2024-03-01 00:00:00 and EndCreatedDate1 keeps 2024-03-10 23:59:59.

The smallest repair would be to give equality its own names per field, such as a created year and a handled year, and to turn the else into independent checks. That would cure the first two cases but not the third, because the variables would still be shared by criteria on the same field. It would also make the binding block longer, when its length and its dependence on text searches are already part of the difficulty. I prefer to have a value recorded at the moment its placeholder is written, so that the two cannot drift apart.

The method already has a queryParameters dictionary that HqlQueryFunctions.SetQueryParameters binds, and putting the dates in there is tempting. Its values are typed as object, though, and I would have to check how that helper passes them to NHibernate. The present date code calls SetParameter with a DateTime or an int, so the type is known at compile time. I keep that property by collecting the dates in a small private class, DateParameterSet, with one dictionary for DateTime values and one for int values.

DateParameterSet.Add takes a base name and a value, appends the number of parameters collected so far, stores the value and returns the placeholder with its colon. That number grows with every call, and the base names end in letters, so two calls can never produce the same name. Bind then sets every stored value on the query. Nothing needs to search the query text any more, because a value is stored only when its placeholder is being written into a fragment.

GetDateCondition can now take the whole DateCriteriaDto and work out the bounds itself. The three cases in the loop repeat the same calculation: the start is the day at 00:00:00, the end is the same day at 23:59:59, and for Between the end moves to ToDate's day when a ToDate is given. I keep those rules exactly, including a Between without ToDate, which covers the single day. Each case in the loop then only checks that a value exists, sets isConditionFound and appends the fragment.

The comparison rules stay as they are as well. After and OnOrBefore take the start of the day, while Before and GreaterThanEqualsTo take the end, and the operator still comes from HqlQueryFunctions.GetOperator. Some of those pairings look surprising next to the enum names, but they affect every single-criterion search, and changing them is not what is needed here. Since the two Start cases build the same text, and so do the two End cases, I merge each pair into one branch.

I considered replacing the equality test with a range from the start to the end of the day, which would have left only DateTime parameters. The existing end bound is 23:59:59, so a value recorded in the last fraction of a second would match the present year, month and day test but not the range. I therefore keep the year, month and day functions and simply give each condition its own three numbers.

A few edges deserve attention. A compare type that GetDateCondition does not handle still yields an empty string, and it now adds no parameter either, so Bind has nothing to set for it. The handled date still sits inside its history subquery with the status 4 or 6 test, and every fragment still ends in " and", which matters because the code just before the binding cuts the query at the last "and". The placeholder names also must not clash with those that GetOperatorWithParameter generates; a clash with names like StartCreatedDate0 or Year0 seems unlikely, but it still has to be checked in that helper.

For a single criterion the outcome is the same as now. CreatedDate EqualsTo 2024-03-05 binds 2024, 3 and 5 today, and it will bind the same three values under the names Year0, Month1 and Day2. A Between on the handled date gets the same two bounds as before. Only the placeholder names in the HQL differ, and they are internal to the query.

Tests should pin the combinations first: equality on two fields with different days, equality on one field with Between on another, and After with Before on the same field, each with tasks just inside and just outside the expected days. A second group should hold the single-criterion results steady, with a Between that has no ToDate and a task whose time falls within the last second of an equality day. Because the methods involved are private, such tests probably have to go through a search request against a small database, which also proves that NHibernate accepts the generated names.

@@ -3,7 +3,8 @@
  * search in the CDR persistence session, sends the results back as SearchTaskResponse messages in
  * chunks, and then replies with a completion notification. SearchTask chooses one of several HQL
  * query shapes from the request's ObjectSource, which SetQueryBySearchDto may rewrite while it
- * turns string, numeric and date criteria into query text and parameters. ConvertToMyTaskDtoList
+ * turns string, numeric and date criteria into query text and parameters; every date criterion has
+ * parameters of its own, so several can be combined in one search. ConvertToMyTaskDtoList
  * or ConvertToTaskDtoList turns each result batch into DTOs: both attach history through
  * UpdateTaskDto and decide for each task whether the user sees it and whether it counts as theirs.
  * SendTaskResponse filters each batch by location and splits it before sending.
@@ -62,6 +63,59 @@
 		/// </summary>
 		private const string partialRightsAccessType = "1";
 		#endregion //Access Type Declaration
+
+		/// <summary>
+		/// Collects the values of the date criteria of one search while their conditions are
+		/// written. Every added value gets a parameter name of its own, so conditions on different
+		/// fields, or several conditions on the same field, never share a value.
+		/// </summary>
+		private sealed class DateParameterSet
+		{
+			private readonly Dictionary<string, DateTime> _dateValues = new Dictionary<string, DateTime>();
+			private readonly Dictionary<string, int> _numberValues = new Dictionary<string, int>();
+
+			/// <summary>
+			/// Stores a date and returns the placeholder to write into the query text.
+			/// </summary>
+			public string Add(string name, DateTime value)
+			{
+				string uniqueName = GetUniqueName(name);
+				_dateValues.Add(uniqueName, value);
+				return ":" + uniqueName;
+			}
+
+			/// <summary>
+			/// Stores a year, month or day number and returns the placeholder to write into the query text.
+			/// </summary>
+			public string Add(string name, int value)
+			{
+				string uniqueName = GetUniqueName(name);
+				_numberValues.Add(uniqueName, value);
+				return ":" + uniqueName;
+			}
+
+			/// <summary>
+			/// Sets all collected values on the query that contains their placeholders.
+			/// </summary>
+			public void Bind(IQuery query)
+			{
+				foreach (var dateValue in _dateValues)
+				{
+					query.SetParameter(dateValue.Key, dateValue.Value);
+				}
+				foreach (var numberValue in _numberValues)
+				{
+					query.SetParameter(numberValue.Key, numberValue.Value);
+				}
+			}
+
+			// The total count grows with every added value, so it makes each name unique.
+			private string GetUniqueName(string name)
+			{
+				return name + (_dateValues.Count + _numberValues.Count).ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -489,7 +543,8 @@
 		{
 			// Starts with and because the base query already ends in a where clause.
 			string whereCondition = " and ";
-			DateTime startCreatedDate = DateTime.MinValue, endCreatedDate = DateTime.MinValue, startRequiredCallbackDate = DateTime.MinValue, endRequiredCallbackDate = DateTime.MinValue, startHandledDate = DateTime.MinValue, endHandledDate = DateTime.MinValue;
+			// Filled by GetDateCondition with the values of the placeholders it writes.
+			var dateParameters = new DateParameterSet();
 			bool isConditionFound = false;
 			List<string> createdByIdList = null;
 			// Collects the named parameters that the HqlQueryFunctions helpers put into the text;
@@ -633,84 +688,33 @@
 			{
 				foreach (DateCriteriaDto dateCriteriaDto in searchDto.DateCriteriaList)
 				{
-					string caption;
 					// Date criterion names are upper-cased before matching, whereas string
 					// criterion names must match the upper-case constants exactly.
 					switch (dateCriteriaDto.Name.ToUpperInvariant())
 					{
 						case "DORNENO.KCS.TASKS.DTOS.TASKDTO.CREATEDDATE":
-							// Each date criterion turns its day into a start at 00:00:00 and an
-							// end at 23:59:59. For Between, the end moves to ToDate's day when one
-							// is given, so day D with ToDate day E covers D 00:00:00 to E
-							// 23:59:59.
 							if (dateCriteriaDto.Value.HasValue)
 							{
 								isConditionFound = true;
-								var fromTime = new TimeSpan(0, 0, 0);
-								startCreatedDate = dateCriteriaDto.Value.Value.Date;
-								startCreatedDate = startCreatedDate.Date + fromTime;
-								var toTime = new TimeSpan(23, 59, 59);
-								endCreatedDate = dateCriteriaDto.Value.Value.Date;
-								endCreatedDate = endCreatedDate.Date + toTime;
-								if (dateCriteriaDto.CompareType == DateCompareType.Between)
-								{
-									if (dateCriteriaDto.ToDate != null)
-									{
-										endCreatedDate = dateCriteriaDto.ToDate.Value.Date;
-									}
-									endCreatedDate = endCreatedDate.Date + toTime;
-								}
-
-								caption = "CreatedDate";
-								whereCondition = whereCondition + GetDateCondition(dateCriteriaDto.CompareType, "t.CreatedDate", caption);
+								whereCondition = whereCondition + GetDateCondition(dateCriteriaDto, "t.CreatedDate", "CreatedDate", dateParameters);
 							}
 							break;
 						case "DORNENO.KCS.TASKS.DTOS.TASKDTO.REQUIREDCALLBACKDATE":
-							caption = "RequiredCallbackDate";
 							if (dateCriteriaDto.Value.HasValue)
 							{
 								isConditionFound = true;
-								var fromTime = new TimeSpan(0, 0, 0);
-								startRequiredCallbackDate = dateCriteriaDto.Value.Value.Date;
-								startRequiredCallbackDate = startRequiredCallbackDate.Date + fromTime;
-								var toTime = new TimeSpan(23, 59, 59);
-								endRequiredCallbackDate = dateCriteriaDto.Value.Value.Date;
-								endRequiredCallbackDate = endRequiredCallbackDate.Date + toTime;
-								if (dateCriteriaDto.CompareType == DateCompareType.Between)
-								{
-									if (dateCriteriaDto.ToDate != null)
-									{
-										endRequiredCallbackDate = dateCriteriaDto.ToDate.Value.Date;
-									}
-									endRequiredCallbackDate = endRequiredCallbackDate.Date + toTime;
-								}
-
-								whereCondition = whereCondition + GetDateCondition(dateCriteriaDto.CompareType, "t.RequiredCallbackDate", caption);
+								whereCondition = whereCondition + GetDateCondition(dateCriteriaDto, "t.RequiredCallbackDate", "RequiredCallbackDate", dateParameters);
 							}
 							break;
 						case "DORNENO.KCS.TASKS.DTOS.TASKDTO.HANDLEDDATE":
 							if (dateCriteriaDto.Value.HasValue)
 							{
 								isConditionFound = true;
-								var fromTime = new TimeSpan(0, 0, 0);
-								startHandledDate = dateCriteriaDto.Value.Value.Date;
-								startHandledDate = startHandledDate.Date + fromTime;
-								var toTime = new TimeSpan(23, 59, 59);
-								endHandledDate = dateCriteriaDto.Value.Value.Date;
-								endHandledDate = endHandledDate.Date + toTime;
-								if (dateCriteriaDto.CompareType == DateCompareType.Between)
-								{
-									if (dateCriteriaDto.ToDate != null)
-									{
-										endHandledDate = dateCriteriaDto.ToDate.Value.Date;
-									}
-									endHandledDate = endHandledDate.Date + toTime;
-								}
 								// Matches tasks that have a history entry recorded in the range
-								// with status 4 or 6; the parameter names use the HandledDate
-								// caption.
+								// with status 4 or 6; the names of range parameters use the
+								// HandledDate caption.
 								whereCondition = whereCondition + " t.Id in (select th.TaskId from TaskHistory th where "
-									+ GetDateCondition(dateCriteriaDto.CompareType, "th.DateRecorded", "HandledDate") + " (th.Status = 4 or th.Status = 6)) and";
+									+ GetDateCondition(dateCriteriaDto, "th.DateRecorded", "HandledDate", dateParameters) + " (th.Status = 4 or th.Status = 6)) and";
 							}
 							break;
 					}
@@ -730,61 +734,9 @@
 				{
 					iQuery.SetParameterList("createdByIds", createdByIdList);
 				}
-				// Equality conditions share the Year, Month and Day parameters, which are filled
-				// from the first start date that was set, checked in the order created, required
-				// callback, handled.
-				if (finalQuery.Contains(":Year") && finalQuery.Contains(":Month") && finalQuery.Contains(":Day"))
-				{
-					if (startCreatedDate != DateTime.MinValue)
-					{
-						iQuery.SetParameter("Year", startCreatedDate.Year);
-						iQuery.SetParameter("Month", startCreatedDate.Month);
-						iQuery.SetParameter("Day", startCreatedDate.Day);
-					}
-					else if (startRequiredCallbackDate != DateTime.MinValue)
-					{
-						iQuery.SetParameter("Year", startRequiredCallbackDate.Year);
-						iQuery.SetParameter("Month", startRequiredCallbackDate.Month);
-						iQuery.SetParameter("Day", startRequiredCallbackDate.Day);
-					}
-					else if (startHandledDate != DateTime.MinValue)
-					{
-						iQuery.SetParameter("Year", startHandledDate.Year);
-						iQuery.SetParameter("Month", startHandledDate.Month);
-						iQuery.SetParameter("Day", startHandledDate.Day);
-					}
-				}
-
-				else
-				{
-					// Otherwise each range bound is bound only when the final text contains its
-					// placeholder, so only the parameters the query declares are set.
-					if (finalQuery.Contains(":StartCreatedDate", StringComparison.OrdinalIgnoreCase))
-					{
-						iQuery.SetParameter("StartCreatedDate", startCreatedDate);
-					}
-					if (finalQuery.Contains(":EndCreatedDate", StringComparison.OrdinalIgnoreCase))
-					{
-						iQuery.SetParameter("EndCreatedDate", endCreatedDate);
-					}
-					if (finalQuery.Contains(":StartRequiredCallbackDate", StringComparison.OrdinalIgnoreCase))
-					{
-						iQuery.SetParameter("StartRequiredCallbackDate", startRequiredCallbackDate);
-					}
-					if (finalQuery.Contains(":EndRequiredCallbackDate", StringComparison.OrdinalIgnoreCase))
-					{
-						iQuery.SetParameter("EndRequiredCallbackDate", endRequiredCallbackDate);
-					}
-					if (finalQuery.Contains(":StartHandledDate", StringComparison.OrdinalIgnoreCase))
-					{
-						iQuery.SetParameter("StartHandledDate", startHandledDate);
-					}
-					if (finalQuery.Contains(":EndHandledDate", StringComparison.OrdinalIgnoreCase))
-					{
-						iQuery.SetParameter("EndHandledDate", endHandledDate);
-					}
-
-				}
+				// A date value is collected only when its placeholder is written into the text, so
+				// this sets exactly the date parameters that the query declares.
+				dateParameters.Bind(iQuery);
 				iQuery.SetTimeout(-1);
 			}
 
@@ -803,41 +755,47 @@
 		}
 
 		/// <summary>
-		/// Returns a fragment ending in and, with a placeholder that depends on the comparison:
-		/// After and OnOrBefore use Start plus the caption, Before and GreaterThanEqualsTo use End,
-		/// equality uses Year, Month and Day, and Between uses both. For example, Between on
-		/// t.CreatedDate gives " t.CreatedDate &lt;op&gt; :StartCreatedDate and :EndCreatedDate
-		/// and". Any other compare type returns an empty string.
-		/// </summary>
-		private string GetDateCondition(DateCompareType dateCompareType, string field, string fieldCaption)
-		{
-			string dateCondition = HqlQueryFunctions.GetOperator(dateCompareType == DateCompareType.Between ? "Between" : dateCompareType.ToString());
+		/// Returns a fragment ending in and, and adds the values of its placeholders to
+		/// dateParameters. The criterion must have a value. After and OnOrBefore compare with the
+		/// start of the day, Before and GreaterThanEqualsTo with its end, equality compares year,
+		/// month and day, and Between uses both bounds. For example, Between on t.CreatedDate as
+		/// the first criterion gives " t.CreatedDate &lt;op&gt; :StartCreatedDate0 and
+		/// :EndCreatedDate1 and". Any other compare type returns an empty string and adds no value.
+		/// </summary>
+		private string GetDateCondition(DateCriteriaDto dateCriteriaDto, string field, string fieldCaption, DateParameterSet dateParameters)
+		{
+			// The day of the criterion runs from 00:00:00 to 23:59:59. For Between, the end moves
+			// to ToDate's day when one is given, so day D with ToDate day E covers D 00:00:00 to
+			// E 23:59:59.
+			DateTime startDate = dateCriteriaDto.Value.Value.Date;
+			DateTime endDate = startDate;
+			if (dateCriteriaDto.CompareType == DateCompareType.Between && dateCriteriaDto.ToDate != null)
+			{
+				endDate = dateCriteriaDto.ToDate.Value.Date;
+			}
+			endDate = endDate + new TimeSpan(23, 59, 59);
+
+			string dateCondition = HqlQueryFunctions.GetOperator(dateCriteriaDto.CompareType == DateCompareType.Between ? "Between" : dateCriteriaDto.CompareType.ToString());
 			string finalDateCondition = "";
-			switch (dateCompareType)
+			switch (dateCriteriaDto.CompareType)
 			{
 				case DateCompareType.After:
-					fieldCaption = "Start" + fieldCaption;
-					finalDateCondition = finalDateCondition + " " + field + " " + dateCondition + " :" + fieldCaption + " and";
+				case DateCompareType.OnOrBefore:
+					finalDateCondition = " " + field + " " + dateCondition + " " + dateParameters.Add("Start" + fieldCaption, startDate) + " and";
 					break;
 				case DateCompareType.Before:
-					fieldCaption = "End" + fieldCaption;
-					finalDateCondition = finalDateCondition + " " + field + " " + dateCondition + " :" + fieldCaption + " and";
-					break;
 				case DateCompareType.GreaterThanEqualsTo:
-					fieldCaption = "End" + fieldCaption;
-					finalDateCondition = finalDateCondition + " " + field + " " + dateCondition + " :" + fieldCaption + " and";
-					break;
-				case DateCompareType.OnOrBefore:
-					fieldCaption = "Start" + fieldCaption;
-					finalDateCondition = finalDateCondition + " " + field + " " + dateCondition + " :" + fieldCaption + " and";
+					finalDateCondition = " " + field + " " + dateCondition + " " + dateParameters.Add("End" + fieldCaption, endDate) + " and";
 					break;
 				case DateCompareType.EQUAL_INCLUDE:
 				case DateCompareType.EqualsTo:
-					finalDateCondition = finalDateCondition + " (year(" + field + ") =:Year and month(" + field + ") =:Month and day(" + field + ")=:Day) and";
+					finalDateCondition = " (year(" + field + ") =" + dateParameters.Add("Year", startDate.Year)
+						+ " and month(" + field + ") =" + dateParameters.Add("Month", startDate.Month)
+						+ " and day(" + field + ") =" + dateParameters.Add("Day", startDate.Day) + ") and";
 					break;
 				case DateCompareType.Between:
-					fieldCaption = ":Start" + fieldCaption + " and :End" + fieldCaption;
-					finalDateCondition = string.Format(System.Globalization.CultureInfo.InvariantCulture, " {0} " + dateCondition + " {1} and", field, fieldCaption);
+					finalDateCondition = " " + field + " " + dateCondition + " " + dateParameters.Add("Start" + fieldCaption, startDate)
+						+ " and " + dateParameters.Add("End" + fieldCaption, endDate) + " and";
 					break;
 			}
 			return finalDateCondition;
